Adding voicemails to a device whose list has not been loaded loses data. New voicemails are numbered from 1, so they can share ids with stored ones, and saving then writes only the new ones over the device's list.

Voicemails already on the device should survive such a save, and new ids should start above the stored ones, whether or not the caller prepares for PC2Mobile first. Accessing the device during preparation or adding is fine. A first load should keep voicemails added before it, and an unreadable list should leave current items alone. Clearing must still discard stored voicemails, and later reloads still replace the items.

The saved plist is the whole voicemail list, not a set of changes. OnSave creates a fresh VoicemailContent, fills it from base.GetRecords and hands it to SavePList under the one list name. Whatever the list does not hold at that moment is gone from the device afterwards. That is sound only if the list already stands for everything the device has, and nothing in OnSave checks that.

The PC2Mobile branch of PrepareSave is where the assumption should be made true, and it is not. It hands back a DummyAsyncTask with a true result and prepares nothing. BackupDevice creates its manager with a plain new VoicemailManager(this), so a caller can prepare, add and save without the plist ever having been read.

Ids suffer from the same gap. maxId starts at 0 and only OnLoad raises it from stored records. Take a device with stored ids 2 and 5 and a fresh manager. Under the present lines the first added voicemail gets 1 and the second gets 2, which the device already uses. The save then writes ids 1 and 2 only, and both stored voicemails disappear from the list.

The obvious small fix is to make PC2Mobile load the list when it is not loaded. I want that, because it puts the device read inside a task the caller already waits for. With ids 2 and 5 stored, the load raises maxId to 5, the two additions get 6 and 7, and the save writes 2, 5, 6 and 7. It does not help a caller that adds and saves without preparing, though, so the list has to protect itself as well.

What the list needs is one fact: whether the stored voicemails are already accounted for in it. I keep that as a flag, exposed to the manager as ListsStored. It becomes true when stored items have been listed, or when a clear has deliberately dropped them. OnSave consults it, and while it is false the stored voicemails are read and listed before the records are gathered.

I considered using SyncState for this, since ClearWork sets it to Success and the Mobile2PC preparation relies on it. But it describes the last sync, and a failed save probably moves it away from Success while the list still holds unsaved voicemails. If PC2Mobile reloaded on that signal, a retry would throw those voicemails away, where today it gets a harmless dummy task. With the separate flag, a retry after a failed save still gets the dummy task.

OnLoad has to change too, because it clears the list before it reads. If the first load follows some additions, they vanish. So the clear happens only when the stored voicemails are already listed, which is the reload case, and a reload keeps replacing the items as it does now. Before that point, the list can only hold new voicemails, and they stay where they are.

Reading before clearing brings a second benefit. Today an exception from LoadPList, or from a record halfway through the loop, leaves an empty or partly filled list. With the records first turned into a separate collection of Voicemail objects, such a failure leaves the current items untouched. A missing plist, or one without a voicemail array, still counts as an empty list and a successful load.

For ids there are two options: renumber clashing additions at save time, or give them safe numbers from the start. Add returns the voicemail to its caller, and the id may already have been used by then, perhaps even to name an audio file, since Voicemail reaches the FileManager through its owner. Changing it later is risky. So Add reads the stored ids once, when they are not yet known, and the number it gives out is final.

That puts a synchronous device read in the first Add for callers that skip the preparation, and a read that throws now surfaces there. I accept this, because the alternative is an id that may belong to another voicemail. After a load, a merging save or a clear, Add does no reading at all. The seeding flag also prevents a second read when several voicemails are added in a row.

When stored items join a list that already holds additions, I append them with ListAdd instead of emptying the list and putting the additions back. Adding an item a second time could disturb whatever change tracking the base class keeps, and index positions a caller holds for its additions would shift. The cost is order: with 2 and 5 stored and one voicemail added without preparation, the saved order is 6, 2, 5. Callers that prepare first get the stored ones first.

Clearing must not be undone by this protection. ClearWork empties the list so that the next save replaces what the device has, and if OnSave then fetched the stored voicemails again, a replace would turn into a merge. So ClearWork goes through a method that empties the list and also records that the stored voicemails are dealt with. Its SyncState and version steps stay as they are.

A save that merges also changes what the list contains, so I raise the version there, as ClearWork does after emptying it. One limit remains: if LoadPList signals a read failure by returning null instead of throwing, it looks the same as a missing plist, and the save goes ahead as it does today. Whether the FileManager does that still has to be checked.

Tests should use a plist with ids 2 and 5. Prepare for PC2Mobile, add two and save, expecting 2, 5, 6 and 7; then do the same with one addition and no preparation, expecting all three ids in the plist and 6 for the new one. Further cases are a first load after an addition keeping it, a reload dropping unsaved additions, a clear followed by a save writing an empty list, a throwing LoadPList leaving the items in place, and a failed save followed by a PC2Mobile preparation that keeps the unsaved voicemails.

@@ -4,6 +4,10 @@
  * ClearWork on a started AsyncTask, and PrepareSave chooses a completed dummy task, a list load or
  * a clear according to the purpose. VoicemailList does the load and save, rebuilding items from
  * stored records and tracking the highest id so that Add can give each new voicemail the next one.
+ *
+ * The plist is always written as a whole, so the list also remembers whether the voicemails stored
+ * on the device are accounted for in it. While they are not, a save lists them first, a load keeps
+ * the voicemails added so far, and Add looks up the stored ids before it gives out a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -87,11 +91,12 @@
 
         /// <summary>
         /// Runs inside the task: empties the list, marks it synced and raises its version, so
-        /// PrepareSave for Mobile2PC treats the cleared list as loaded.
+        /// PrepareSave for Mobile2PC treats the cleared list as loaded. The stored voicemails are
+        /// dropped on purpose, so the next save does not bring them back.
         /// </summary>
         private bool ClearWork(AsyncTask task, object userState)
         {
-            this.voicemailList.ListClear();
+            this.voicemailList.DropStored();
             this.voicemailList.SyncState = SyncState.Success;
             this.voicemailList.IncVersion();
 
@@ -103,9 +108,18 @@
             switch (purpose)
             {
                 case PurposeOfPrepareSave.PC2Mobile:
-                    // Nothing is prepared for this purpose; a dummy task with a true result is
-                    // handed back.
-                    return new DummyAsyncTask(true, completed, userState);
+                    // The stored voicemails have to be listed before new ones join them, because
+                    // the save writes the whole list. ListsStored is asked instead of SyncState:
+                    // after a failed save the list still holds unsaved voicemails, and loading
+                    // again would drop them.
+                    if (this.voicemailList.ListsStored)
+                    {
+                        return new DummyAsyncTask(true, completed, userState);
+                    }
+                    else
+                    {
+                        return this.voicemailList.Load(completed, userState);
+                    }
 
                 case PurposeOfPrepareSave.Mobile2PC:
                     // A list that is already loaded is not read again; otherwise the plist is
@@ -145,10 +159,42 @@
             this.owner = owner;
         }
 
+        #region Stored voicemails state
+
+        /// <summary>
+        /// True once the voicemails stored on the device are accounted for in this list, either
+        /// because they were listed or because they were dropped by a clear. While it is false the
+        /// list holds new voicemails only.
+        /// </summary>
+        public bool ListsStored
+        {
+            get { return this.listsStored; }
+        }
+
+        /// <summary>
+        /// Empties the list and gives up the stored voicemails too, so that the next save replaces
+        /// them instead of keeping them.
+        /// </summary>
+        public void DropStored()
+        {
+            base.ListClear();
+            this.listsStored = true;
+        }
+
+        #endregion
+
         #region Sync service
 
         protected override bool OnSave(AsyncTask task, object userState)
         {
+            // The plist is replaced as a whole, so stored voicemails that were never listed have to
+            // join the list first or this save would remove them from the device.
+            if (!this.listsStored)
+            {
+                this.ListStored(this.ReadStored());
+                this.IncVersion();
+            }
+
             VoicemailContent content = new VoicemailContent();
             content.Voicemails = base.GetRecords<VoicemailRecord>();
 
@@ -164,44 +210,94 @@
 
         protected override bool OnLoad(AsyncTask task, object userState)
         {
-            // Cleared first, so a reload replaces the items instead of appending to them.
-            base.ListClear();
+            // Read before anything is cleared, so a plist that cannot be read leaves the present
+            // items alone.
+            List<Voicemail> stored = this.ReadStored();
+
+            // A reload replaces the items instead of appending to them. On the first load the list
+            // holds only voicemails added since it was created, and those are kept.
+            if (this.listsStored)
+            {
+                base.ListClear();
+            }
+            this.ListStored(stored);
+
+            return true;
+        }
+
+        #endregion
+
+        #region Stored voicemails access
+
+        /// <summary>
+        /// Rebuilds the voicemails stored on the device without listing them, and raises maxId to
+        /// the highest stored id. A missing plist, or one without a voicemail array, gives an empty
+        /// result.
+        /// </summary>
+        private List<Voicemail> ReadStored()
+        {
+            List<Voicemail> stored = new List<Voicemail>();
 
             VoicemailContent content
                 = owner.Device.FileManager.LoadPList<VoicemailContent>(VoicemailListName);
-            // A missing plist, or one without a voicemail array, leaves the list empty and still
-            // reports success.
-            if (content != null)
-            {
-                if (content.Voicemails != null)
+            if (content != null && content.Voicemails != null)
+            {
+                foreach (VoicemailRecord record in content.Voicemails)
                 {
-                    foreach (VoicemailRecord record in content.Voicemails)
-                    {
-                        Voicemail voicemail = new Voicemail(owner, record);
-                        this.ListAdd(voicemail);
-                        voicemail.AcceptChanges();
-                        // Tracks the highest loaded id, for example loaded ids 2 and 5 leave maxId
-                        // at 5.
-                        if ((long)voicemail.Id > maxId)
-                        {
-                            maxId = (long)voicemail.Id;
-                        }
+                    Voicemail voicemail = new Voicemail(owner, record);
+                    stored.Add(voicemail);
+                    // Tracks the highest stored id, for example stored ids 2 and 5 leave maxId
+                    // at 5.
+                    if ((long)voicemail.Id > maxId)
+                    {
+                        maxId = (long)voicemail.Id;
                     }
                 }
-                return true;
-            }
-
-            return true;
+            }
+            return stored;
+        }
+
+        /// <summary>
+        /// Appends stored voicemails as unchanged items. Voicemails already in the list keep their
+        /// positions and their pending state.
+        /// </summary>
+        private void ListStored(List<Voicemail> stored)
+        {
+            foreach (Voicemail voicemail in stored)
+            {
+                this.ListAdd(voicemail);
+                voicemail.AcceptChanges();
+            }
+            this.listsStored = true;
+        }
+
+        /// <summary>
+        /// Makes sure maxId covers the stored ids. The device is read at most once for this, and
+        /// not at all when the stored voicemails are already accounted for.
+        /// </summary>
+        private void SeedIds()
+        {
+            if (this.listsStored || this.idsSeeded)
+            {
+                return;
+            }
+            // Only the ids matter here; the voicemails are listed by the next load or save.
+            this.ReadStored();
+            this.idsSeeded = true;
         }
 
         #endregion
 
         #region Voicemail list interface
         /// <summary>
-        /// Ids count up from the highest id in this list, including loaded records.
+        /// Ids count up from the highest id in this list, including loaded records. If the stored
+        /// voicemails are not listed yet, their ids are read from the device first, so the id given
+        /// here never has to change later.
         /// </summary>
         public IVoicemail Add(string number, DateTime time, double duration, VoicemailState state)
         {
+            this.SeedIds();
+
             Voicemail voicemail = new Voicemail(owner, number, time, duration, state);
             // With maxId at 5 the new voicemail gets 6. maxId is not reset when the list is
             // cleared, so ids keep counting upward.
@@ -239,5 +335,9 @@
 
         private const string VoicemailListName = "Voicemails.list";
         private long maxId = 0;
+        // True once the stored voicemails are in the list or were dropped by a clear.
+        private bool listsStored = false;
+        // True once Add has raised maxId from the stored ids of a list that is not loaded.
+        private bool idsSeeded = false;
     }
 }
